A distance wrapper that is disposed and then given a new native object to own never deletes that object unless someone disposes it again, because the finalizer stays off. Passing ownership around is also awkward: pointer and ownership flag change separately, so setting the flag too early deletes a borrowed object. Reused wrappers should get finalizer cleanup back. Callers should also be able to set object and ownership together, let go of an object without deleting it, move it to another wrapper, and ask whether a wrapper really owns something. Existing calls should otherwise behave as they do now.

The wrapper holds two pieces of state: the native pointer and the flag that says whether the wrapper may delete what the pointer refers to. Everything that can go wrong here comes from those two being out of step with each other, or with the garbage collector's view of the wrapper. I want to treat them as one thing wherever they change together, and leave the existing entry points working as they do.

The plainest fault is in Dispose. It runs the release, then calls GC.SuppressFinalize, and nothing in the wrapper turns the finalizer back on. Yet the release comment openly describes a second life: a later SetInstance or NativeInstancePtr assignment, with ownership returning when DeleteOnFinalize is set again. The comment in that property's setter promises that setting the flag makes Dispose or the finalizer delete the object. After an earlier Dispose, the finalizer half of that promise is false.

Take a wrapper that owns an object at 0x1000. Dispose deletes it, leaves the pointer null and the flag false, and suppresses finalization. The caller then passes 0x2000 to SetInstance and sets DeleteOnFinalize to true. Under the present lines the wrapper now owns 0x2000, but if it is dropped without a second Dispose, the collector reclaims it silently and the native object leaks. With the new lines, setting the flag finds a suppressed finalizer and an owned object, so it re-registers the wrapper and 0x2000 is deleted at finalization.

The cure is GC.ReRegisterForFinalize, but it cannot be called blindly. Calling it on a wrapper whose finalizer is still registered queues a second finalization. The second run would probably find nothing to do, but it is still waste and hard to reason about. So I keep a private _FinalizerSuppressed field, set by Dispose right after the suppression and cleared on re-registration. If Dispose(true) throws, neither the suppression nor the field is reached, so the two stay consistent.

Ownership can come back in two orders. A caller may assign the pointer and then raise the flag, or raise the flag on an empty wrapper and then assign the pointer. RestoreFinalizer therefore has to run from both the flag setter and the pointer assignment, and it acts only when the flag is set and the pointer is non-null. Raising the flag on an empty disposed wrapper does nothing yet; the assignment that follows finishes the job.

The second weakness is the order trap itself. Suppose a wrapper borrows 0x1000, flag false, and should now own 0x2000. If the caller raises the flag first and then calls SetInstance, the present check sees a set flag and a different address and calls DeleteInstance on 0x1000, which belongs to somebody else. The opposite order happens to be safe. An API where one of two natural orders destroys a borrowed object deserves a single call that takes both values.

That call is an overload of SetInstance with a deleteOnFinalize argument. The old flag decides the fate of the old object, and the new flag is stored only after the new pointer is. In the example, the old flag is false, so 0x1000 is left alone and the wrapper ends up owning 0x2000. Passing the address already held deletes nothing and merely changes ownership. The one-argument form forwards with the current flag, so its comparison and deletion rule stay as they are.

The NativeInstancePtr setter repeats the same comparison, deletion and assignment that SetInstance performs. If I taught only SetInstance to restore the finalizer, an IntPtr assignment would keep the leak. I route the setter through SetInstance and convert the value with the existing To helper, which maps IntPtr.Zero to null exactly as the setter's inline conversion does. The rule that zero also deletes an owned object remains, as does the KeepAlive at the end of the setter.

Giving an object away is the other missing half. Today a caller can lower the flag, but the wrapper goes on holding an address whose lifetime it no longer controls, and once the new owner deletes it the wrapper still looks usable. DetachInstance returns the address, lowers the flag and nulls the pointer, leaving the wrapper in the same empty state as a release. It does not suppress finalization: a finalizer finding no owned object is harmless, and keeping it registered means later reuse needs no extra step. It returns the address of a borrowed object as well, which is why its summary points to OwnsInstance.

Moving between two wrappers could be left to callers by combining DetachInstance with the new overload, but the order matters again. Detaching first means that if the target's deletion of its old object throws, nobody holds the moved object. TransferTo lets the target take the object first and empties the source only afterwards. Since the overload deletes before it assigns anything, an exception there leaves the source with its pointer and flag intact.

Two wrappers around the same address need care. BRepExtrema_DistanceSS overrides Clone, and the copy is probably non-owning, so moving from an original to its clone is a likely use. When the addresses match, no deletion happens, and the target owns the result if either side did. Without that, a borrowing source handing 0x1000 to a target that already owns 0x1000 would clear the only ownership there is. Transferring to itself returns at once, because otherwise the final detach would empty the wrapper.

An empty source empties the target too, deleting what the target owned. That is ordinary move behaviour, and silently ignoring it would leave the target holding an object the caller believes replaced. A null target raises ArgumentNullException before anything changes.

OwnsInstance answers a question DeleteOnFinalize cannot, since that flag can be true while the pointer is null. RestoreFinalizer needs exactly that answer, so it uses the same property. I mark it Browsable(false) and XmlIgnore like the neighbouring properties. Changing DeleteOnFinalize itself to report false on an empty wrapper would alter what existing callers read, so I leave it alone. The two constructors NativeDistanceDeletable exposes are untouched by any of this.

A test can use a small subclass whose DeleteInstance counts calls and nulls the pointer. It should pin the reuse case in both orders, with a forced collection deleting the second object exactly once, and a wrapper never disposed still deleting once. It should also check that a borrowed address survives the two-argument SetInstance, that DetachInstance deletes nothing, that a transfer to a wrapper on the same address keeps ownership, and that a throwing deletion in the target leaves the source unchanged.

@@ -4,6 +4,10 @@
  * finalization all route deletion through the virtual DeleteInstance, and only when that flag is
  * set. NativeDistanceDeletable supplies the deletion through Module1.DeleteDistanceSS. Once
  * released, the pointer is null, and IsDisposed and IsNULL report exactly that.
+ *
+ * Ownership can also move. SetInstance with a flag replaces object and ownership together,
+ * DetachInstance lets go of the object without deleting it, and TransferTo hands it to another
+ * wrapper. A wrapper that owns an object again after Dispose gets its finalizer back.
  */
 namespace NativeHandles
 {
@@ -19,6 +23,9 @@
         protected BRepExtrema_DistanceSS* _NativeInstance;
         [XmlIgnore]
         protected bool _DeleteOnFinalize;
+        // True from the Dispose that switched the finalizer off until the wrapper owns an object
+        // again.
+        private bool _FinalizerSuppressed;
 
         public NativeDistanceWrapper(BRepExtrema_DistanceSS* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
         {
@@ -43,9 +50,10 @@
                 {
                     DeleteInstance();
                 }
-                // Ownership is cleared along with the pointer. A later SetInstance or
+                // Ownership is cleared along with the pointer. A later one-argument SetInstance or
                 // NativeInstancePtr assignment therefore neither deletes anything nor takes
-                // ownership unless DeleteOnFinalize is set again.
+                // ownership unless DeleteOnFinalize is set again. The SetInstance overload with a
+                // flag and TransferTo can give ownership back in one step.
                 _DeleteOnFinalize = false;
                 _NativeInstance = null;
             }
@@ -56,8 +64,36 @@
         /// </summary>
         public void SetInstance(BRepExtrema_DistanceSS* instance)
         {
+            SetInstance(instance, _DeleteOnFinalize);
+        }
+
+        /// <summary>
+        /// Replaces the held object and its ownership together. The previous flag decides whether
+        /// the previous object is deleted; deleteOnFinalize applies to the new object only.
+        /// </summary>
+        public void SetInstance(BRepExtrema_DistanceSS* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+            // Nothing is assigned before the deletion, so an exception from it leaves the new
+            // object with the caller.
             if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
             _NativeInstance = instance;
+            _DeleteOnFinalize = deleteOnFinalize;
+            RestoreFinalizer();
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Lets go of the held object without deleting it and returns its address, or null when the
+        /// wrapper is empty. If OwnsInstance was true before the call, the caller now has to see to
+        /// the deletion.
+        /// </summary>
+        public BRepExtrema_DistanceSS* DetachInstance()
+        {
+            BRepExtrema_DistanceSS* instance = _NativeInstance;
+            _DeleteOnFinalize = false;
+            _NativeInstance = null;
+            GC.KeepAlive(this);
+            return instance;
         }
 
         [Browsable(false)]
@@ -72,13 +108,37 @@
             }
             set
             {
-                BRepExtrema_DistanceSS* instance = value == IntPtr.Zero ? null : (BRepExtrema_DistanceSS*)value.ToPointer();
                 // Assigning the address already held leaves that object alive. Any other value,
                 // including zero, first deletes an owned object.
-                if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
-                _NativeInstance = instance;
-                GC.KeepAlive(this);
-            }
+                SetInstance(To(value));
+                GC.KeepAlive(this);
+            }
+        }
+
+        /// <summary>
+        /// Moves the held object and its ownership to another wrapper and leaves this one empty. An
+        /// object the target owned before is deleted, also when this wrapper has nothing to give.
+        /// </summary>
+        public void TransferTo(NativeDistanceWrapper target)
+        {
+            if (object.ReferenceEquals(null, target))
+            {
+                throw new ArgumentNullException("target");
+            }
+            if (object.ReferenceEquals(this, target))
+            {
+                return;
+            }
+            bool deleteOnFinalize = _DeleteOnFinalize;
+            if (target._NativeInstance == _NativeInstance)
+            {
+                // Both wrappers hold the same object. Ownership on either side has to survive.
+                deleteOnFinalize = deleteOnFinalize || target._DeleteOnFinalize;
+            }
+            // The target takes the object first. If deleting its previous object throws, this
+            // wrapper still holds its own object unchanged.
+            target.SetInstance(_NativeInstance, deleteOnFinalize);
+            DetachInstance();
         }
 
         public static BRepExtrema_DistanceSS* To(IntPtr intPtr)
@@ -131,6 +191,22 @@
                 // native object outlive the wrapper, and setting it makes Dispose or the finalizer
                 // delete the object.
                 _DeleteOnFinalize = value;
+                RestoreFinalizer();
+            }
+        }
+
+        /// <summary>
+        /// True while the wrapper holds an object that it has to delete. DeleteOnFinalize alone can
+        /// also be set on an empty wrapper.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public bool OwnsInstance
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return _DeleteOnFinalize && _NativeInstance != null;
             }
         }
 
@@ -171,9 +247,24 @@
         public void Dispose()
         {
             Dispose(true);
-            // The release has already run, so the finalizer is suppressed.
+            // The release has already run, so the finalizer is suppressed until the wrapper owns an
+            // object again.
             GC.SuppressFinalize(this);
+            _FinalizerSuppressed = true;
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Switches the finalizer back on when a disposed wrapper owns an object again. The field
+        /// check keeps a wrapper from being registered twice.
+        /// </summary>
+        private void RestoreFinalizer()
+        {
+            if (_FinalizerSuppressed && OwnsInstance)
+            {
+                _FinalizerSuppressed = false;
+                GC.ReRegisterForFinalize(this);
+            }
         }
 
         ~NativeDistanceWrapper()
